When the game completes, the route-following camera cuts to the win shot in a single frame. It then takes its angle from the active squad member on every frame, so the view swings whenever that character turns or another becomes active. The shooter camera has no win shot at all and keeps its shooting view after completion. The win shot should ease in from either view, keep a steady angle on the crew with a gentle side-to-side drift, and ease back out if play resumes. It should still open on the composition set by the existing win camera offsets.

The win shot today is a branch inside the LateUpdate of CameraMode_FollowRoute. When the game mode is Complete, it takes the crew centroid, adds winCamTargetOffset to get the aim point, and places the camera by walking winCamSourceOffset along the right, up and forward axes of the active squad member. The pair goes to SetCameraSettings and the method returns. Nothing in the branch remembers that the shot has already started, and that is the root of most of what looks wrong with it.

The first symptom is the cut. One frame follows the route and the next passes the win pose, with no settings blend started in between. The only blend in those lines is the one-second one in Begin, which belongs to entering the mode and has normally run out long before a level is finished.

The second symptom is the swing. Take a crew centroid of (10,0,0), a target offset of (0,1,0) and a source offset of (0,2,-5). With the member facing along positive z, the aim point is (10,1,0) and the camera sits at (10,3,-5). If the member turns ninety degrees to the right, its forward axis becomes positive x and the same lines place the camera at (5,3,0). A character spinning in celebration therefore carries the camera round with it, and a change of active member to one facing elsewhere makes it jump.

The third gap is in CameraMode_Shooter. Its LateUpdate checks that the game controller is valid and goes straight on to choosing a route section, with no test for Complete at that point. A level that finishes while this mode runs keeps the shooting view unless something else changes the camera mode. I do not know whether other code does that on completion, so it still has to be checked, but an answer inside the mode is harmless either way: if the mode does change to route following, that mode shows the same shot.

Because two modes now need the same stateful behaviour, I want the shot to be an object of its own that each mode owns. I could copy the branch into the shooter mode, but then the start flag, the clock and the captured angle would exist twice and drift apart. A separate camera mode would be the other natural shape, but it needs a new mode number and registration in CameraManager, plus a rule for which mode to go back to. CameraManager builds these modes with itself as the only argument, and a member object created in each constructor leaves that call as it is.

The object, CameraWinShot, exposes two operations. Reset forgets a shot in progress, and both Begin methods call it so that re-entering a mode never resumes an old clock. UpdateShot runs once per LateUpdate and returns true while the shot owns the camera, in which case the mode returns without doing its own framing. Reading the game mode inside UpdateShot lets the same call notice both the start and the end of completion.

On start it captures the active member's rotation once and starts a 1.5 second settings blend before the first pose is passed on. After that the rotation is never read again. Multiplying the source offset by that rotation gives the same vector as the sum along right, up and forward, so the opening composition is the one the offsets already describe. In the example above the shot opens on (10,3,-5), and the member's ninety-degree turn no longer moves it.

The aim point should not be frozen the same way. The present lines follow the crew centroid live, and if characters still walk after the level ends, the camera ought to keep them framed. So the centroid is read every frame, and only the direction from which the camera looks is fixed.

The drift is a rotation of the offset about the world's vertical axis. I prefer a bounded sweep to a full orbit, because the composed angle was presumably chosen to be clear of scenery and a complete circle would probably pass through buildings. It reaches fifteen degrees to either side over a twelve-second cycle. A plain sine would start at its greatest speed, so its amplitude is eased in over the first three seconds.

With the same inputs, three seconds into the shot the ease has finished and the sine is at its peak, so the offset turns by the full fifteen degrees and the camera stands at about (8.71,3,-4.83). At nine seconds it is at the mirror position, about (11.29,3,-4.83). The height and the distance to the aim point do not change, since the rotation is about the vertical through that point.

Missing data needs some care. Today a null active member leaves the previous settings in place, and I keep that rule while the shot is waiting to start: UpdateShot still returns true, so the view holds until a member is available. For the shooter mode this means holding its last view rather than continuing to update it. Once the shot is running, losing the member no longer matters. The present branch also ignores numCrew. The new code uses the centroid only when at least one crew member is counted, falls back to the member's own position when the shot starts, and otherwise keeps the last aim point.

If the game mode leaves Complete while a shot is playing, UpdateShot resets itself, starts a one-second blend and returns false, so the mode passes its own pose in that same frame. If the shot was still waiting for a member it has never moved the camera, and no blend is started. In route following the call stays behind the route handler check, as the current branch does, so that precondition is unchanged.

I rely on ActivateCameraSettingsBlend easing from the settings in force at the time it is called, which is probably how it behaves since the modes already call it from Begin for that purpose. The clock advances with Time.deltaTime, so a game that stops time on completion would hold the drift too, which seems right for a pause. The timings sit as constants beside the code that uses them, while the composition stays with the existing manager offsets.

A test should pin down that the first pose equals the old one for a given member rotation, and that later turns of the member or a change of active member leave the angle alone. It should also check the fifteen-degree limit on both sides, the fixed height, and that a moving centroid still moves the aim point. For both modes it should cover completion without an active member, and a return from Complete, which must start exactly one blend and hand the camera back.

@@ -6,7 +6,8 @@
  * and aim point from crew, route or building data and hands them to the manager, and some End
  * hooks turn off cameras their Begin turned on. Several modes write manager fields such as zoom
  * state and camera offset, which stay set after the mode ends unless reset, and the Proxy mode
- * switches itself to Shooter or FollowRoute.
+ * switches itself to Shooter or FollowRoute. Once the game is complete, FollowRoute and Shooter
+ * both hand the camera to a win shot, which keeps its own timing and framing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -421,16 +422,119 @@
 	}
 };
 
+/// <summary>
+/// The shot shown once the game is complete, owned by each mode that can be running when that
+/// happens. It blends in, keeps the angle taken from the active squad member at its start, and
+/// sweeps slowly from side to side around the crew.
+/// </summary>
+public class CameraWinShot
+{
+	const float blendInTime = 1.5f;
+	const float blendOutTime = 1.0f;
+	
+	// The sweep reaches sweepDegrees to either side of the starting angle once per sweepPeriod
+	// seconds, and grows to that size over the first sweepEaseTime seconds.
+	const float sweepDegrees = 15.0f;
+	const float sweepPeriod = 12.0f;
+	const float sweepEaseTime = 3.0f;
+	
+	CameraManager cm;
+	bool playing;
+	float playTime;
+	Quaternion framing = Quaternion.identity;
+	Vector3 winTarget = Vector3.zero;
+	
+	public CameraWinShot(CameraManager cameraManager)
+	{
+		cm = cameraManager;
+	}
+	
+	/// <summary>
+	/// Forgets any shot in progress, so the next one starts from the beginning.
+	/// </summary>
+	public void Reset()
+	{
+		playing = false;
+		playTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// Call once per LateUpdate. Returns true while the game is complete, when the calling mode
+	/// must leave the camera alone.
+	/// </summary>
+	public bool UpdateShot()
+	{
+		if (MonoSingletonAuto<GunSquadGameController>.Instance.GetMode() != GunSquadGameController.GameMode.Complete)
+		{
+			// Play has resumed: ease back to whatever the calling mode frames next.
+			if (playing)
+			{
+				Reset();
+				cm.ActivateCameraSettingsBlend(blendOutTime);
+			}
+			return false;
+		}
+		
+		// With no active member to take an angle from, the previous settings stay in place.
+		if (!playing && !TryStart()) return true;
+		
+		int numCrew;
+		Vector3 crewCenter;
+		cm.GetCrewCentroid(out crewCenter, out numCrew);
+		
+		// The aim point follows the crew; with nobody left to follow it stays where it was.
+		if (numCrew > 0)
+		{
+			winTarget = crewCenter + cm.winCamTargetOffset;
+		}
+		
+		// The source offset is taken along the captured axes, then turned about the vertical
+		// through the aim point, so height and distance stay constant during the sweep.
+		Quaternion sweep = Quaternion.AngleAxis(GetSweepAngle(), Vector3.up);
+		Vector3 winPos = winTarget + sweep * (framing * cm.winCamSourceOffset);
+		cm.SetCameraSettings(winPos, winTarget, cm.testCameraFOV);
+		
+		playTime += Time.deltaTime;
+		return true;
+	}
+	
+	bool TryStart()
+	{
+		EnemyBaseController activeMember = MonoSingletonAuto<SquadController>.Instance.GetActiveSquadMember();
+		if (activeMember == null) return false;
+		
+		// Captured once, so a member turning round later does not swing the camera.
+		framing = activeMember.transform.rotation;
+		winTarget = activeMember.transform.position + cm.winCamTargetOffset;
+		
+		playing = true;
+		playTime = 0.0f;
+		cm.ActivateCameraSettingsBlend(blendInTime);
+		return true;
+	}
+	
+	float GetSweepAngle()
+	{
+		float ease = Mathf.SmoothStep(0.0f, 1.0f, playTime / sweepEaseTime);
+		return sweepDegrees * ease * Mathf.Sin(playTime * 2.0f * Mathf.PI / sweepPeriod);
+	}
+}
+
 public class CameraMode_FollowRoute : CameraLogicMode
 {
+	CameraWinShot winShot;
+	
 	public CameraMode_FollowRoute(CameraManager cameraManager)
 	{
 		cm = cameraManager;
+		winShot = new CameraWinShot(cameraManager);
 	}
 	
 	public override void Begin(int prevMode) {
 		
 		cm.InitialiseCommon();
+
+		winShot.Reset();
 
 		// Swaps the level's main view for its game view; End turns the game view off again.
 		cm.LevelCamera_mainView.gameObject.SetActive(false);
@@ -452,31 +556,8 @@
 		RouteHandler cameraRouteHandler = MonoSingletonAuto<GunSquadGameController>.Instance.CameraRouteHandler;
 		if ( cameraRouteHandler == null ) return;
 		
-		GunSquadGameController.GameMode mode = MonoSingletonAuto<GunSquadGameController>.Instance.GetMode();
-		// Once the game is complete, a fixed win shot replaces route following.
-		if (mode == GunSquadGameController.GameMode.Complete)
-		{
-			int numCrew;
-			Vector3 crewCenter;
-			cm.GetCrewCentroid(out crewCenter, out numCrew);
-			
-			EnemyBaseController activeMember = MonoSingletonAuto<SquadController>.Instance.GetActiveSquadMember();
-			if (activeMember != null)
-			{
-				Transform memberTransform = activeMember.transform;
-				Vector3 winTarget = crewCenter + cm.winCamTargetOffset;
-				// The camera sits at the win target plus winCamSourceOffset taken along the active
-				// squad member's right, up and forward axes; e.g. (0,2,-5) places it 2 above and 5
-				// behind that member.
-				Vector3 winPos = winTarget
-					+ memberTransform.right * cm.winCamSourceOffset.x
-					+ memberTransform.up * cm.winCamSourceOffset.y
-					+ memberTransform.forward * cm.winCamSourceOffset.z;
-				cm.SetCameraSettings(winPos, winTarget, cm.testCameraFOV);
-			}
-			// Returns even with no active member, leaving the previous settings in place.
-			return;
-		}
+		// Once the game is complete, the win shot replaces route following.
+		if (winShot.UpdateShot()) return;
 		
 		RouteLocation loc = new RouteLocation();
 		cameraRouteHandler.UpdateRouteForCamera(ref loc);
@@ -574,9 +655,12 @@
 	float cameraInfluence;
 	float cameraTargetInfluence;
 	
+	CameraWinShot winShot;
+	
 	public CameraMode_Shooter(CameraManager cameraManager)
 	{
 		cm = cameraManager;
+		winShot = new CameraWinShot(cameraManager);
 	}
 	
 	public override void Begin(int prevMode) {
@@ -587,6 +671,7 @@
 		cm.LevelCamera_gameView.gameObject.SetActive(true);
 
 		cameraInfluence = 0.0f;
+		winShot.Reset();
 		cm.ActivateCameraSettingsBlend(2.0f);
 	}
 	
@@ -600,6 +685,9 @@
 		cameraInfluence = Mathf.Clamp(cameraInfluence + 0.05f, 0, 1.0f);
 		
 		if ( !MonoSingletonAuto<GunSquadGameController>.ValidInstance() ) return;
+		
+		// Once the game is complete, the win shot replaces the shooting view.
+		if (winShot.UpdateShot()) return;
 		
 		RouteSection routeSection;
 		RouteSectionAttack section;
